When a split gives no room usable for the raid start, or nothing usable for the finish, filling the map dies with a bare index-out-of-range error that says nothing about the layout. It should fail as an invalid operation instead, with a message saying which of the two could not be placed and what the splitter did report. Layouts that work today must behave the same.

Both the start and the finish end in a random pick from a list. CreateStart looks at typicalRooms and, when that is empty, indexes singleRooms without asking whether it has anything in it. The finish lookup does the same one level further: when id is still -1 it tries typicalRooms, then indexes corridors unconditionally. Unity's integer Random.Range(0, 0) returns 0, so an empty last resort becomes element 0 of an empty list, and the list throws ArgumentOutOfRangeException. That exception talks about an index, when the real fault is a layout with nowhere to put the start or the finish.

Take a split where typicalRooms and singleRooms are both empty, corridors holds two ids, singleHalls one and typicalHalls none. Today that gives the index error from singleRooms[0]. With the check in place it gives an InvalidOperationException saying the raid start cannot be placed because no room with a link was reported, followed by inner rooms: 2, single-link halls: 1, other halls: 0. For the finish, suppose the start is room 4, id stays -1, typicalRooms and corridors are empty, and typicalHalls has three entries. Today corridors[0] throws the same index error. Afterwards the message names start room 4 and the three other halls, which tells whoever tunes the splitter that halls did exist but not of a kind the finish accepts.

I considered letting the start fall back to a hall, or the finish to typicalHalls, since those ids are at hand. That would be a new placement rule, not better reporting, and it could yield raids the rest of the game does not expect. Returning quietly without a start is worse still, because the finish is chosen relative to startRoomId. Throwing keeps the outcome a failure, as now, and only makes it readable. InvalidOperationException fits because no argument is wrong; the state collected from the splitter is.

In the finish lookup I turn the nested conditional into early returns: a found id first, then typicalRooms, then corridors, then the throw. The order of preference and the Random.Range calls are the same as before, so any layout that succeeds today consumes the same random draws and gets the same rooms. The start check sits ahead of the existing pick and leaves that expression alone. Its summary comment gains a sentence about the exception.

The one thing callers can notice is the exception type. Map calls FillRooms, so I still have to check that nothing around that call catches ArgumentOutOfRangeException specifically; probably nothing does. A finish failure also comes after the start has probably been announced already, which is equally so today. Tests should pin both failures with their counts, plus the smallest good cases: a lone single-link room still accepted as the start, and a lone corridors entry still returned for the finish when there is nothing better.

@@ -244,10 +244,17 @@
 
         /// <summary>
         /// Prefers a room with several links and falls back to a single-link room only when there
-        /// are none.
+        /// are none. Throws InvalidOperationException when the split left neither kind.
         /// </summary>
         private void CreateStart()
         {
+            // The pool still holds only inner rooms here, so its count is reported as such.
+            if (typicalRooms.Count == 0 && singleRooms.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the raid start: the splitter reported no room with a link " +
+                    "(inner rooms: {0}, single-link halls: {1}, other halls: {2}).",
+                    corridors.Count, singleHalls.Count, typicalHalls.Count));
+
             int id = typicalRooms.Count == 0 ? 
                 singleRooms[UnityEngine.Random.Range(0, singleRooms.Count)] :
                 typicalRooms[UnityEngine.Random.Range(0, typicalRooms.Count)];
@@ -350,12 +357,20 @@
                 }
             }
 
-            if (id == -1)
-                return typicalRooms.Count > 0 ?
-                    typicalRooms[UnityEngine.Random.Range(0, typicalRooms.Count)] : 
-                    corridors[UnityEngine.Random.Range(0, corridors.Count)];
-            
-            return id;
+            if (id != -1)
+                return id;
+
+            if (typicalRooms.Count > 0)
+                return typicalRooms[UnityEngine.Random.Range(0, typicalRooms.Count)];
+
+            if (corridors.Count > 0)
+                return corridors[UnityEngine.Random.Range(0, corridors.Count)];
+
+            // Halls in typicalHalls are never used for the finish, so they are only reported.
+            throw new InvalidOperationException(string.Format(
+                "Cannot place the raid finish: besides start room {0} the splitter reported " +
+                "no linked room, inner room or single-link hall (other halls: {1}).",
+                startRoomId, typicalHalls.Count));
         }
     }
 }
